In the log-on tests, a press of Login that cannot land still counts as made, so a retry after a refusal can be lost. Such a step should be tried again. The wrong-password test should also pin the connection's logged-in state after refusal and after success.

The LogOn helper fills in two text boxes and a check box, calls PerformClick on loginButton and returns true whatever happened. In Windows Forms, PerformClick does nothing, and raises nothing, when the button or one of its parents is disabled or hidden. The moment that matters is right after the refusal: the second step goes ahead as soon as the status label contains the user name, and a form still finishing the first attempt may well have its button disabled then. The right password is typed, the click vanishes, and the step is reported as done.

The steps already return false while the form is not visible or the label lacks the user name, so Drive probably repeats a step until it returns true; its handling of false is worth confirming. That makes a false from LogOn the natural answer, better than a sleep or a loop inside the helper. I use CanSelect because it is the condition PerformClick itself applies, covering both disabled and hidden. I look at it after the fields are filled, since a form may keep the button disabled until there is a user name, and checking first could then wait forever.

With the button disabled, LogOn returns true today without any click; afterwards it returns false. With the button enabled and visible, both versions click and return true.

A repeated second step reads the label and the visibility again, which is right: the values that stand are those from just before the press that lands. The same spot is where the refused state can be observed, and the test currently says nothing about the connection there. I record LoggedIn alongside stayedOpen, starting from true so that a step that never runs cannot satisfy the check. The test should find it false at the refusal and true once Drive has returned. The existing assertions on the refusal text, the open form and the remembered credentials stay.

@@ -12,14 +12,20 @@
 	public class LogOnTests
 	{
 		/// <summary>
-		/// Fills in the log-on form and presses Login.
+		/// Fills in the log-on form and presses Login. False when the button cannot be pressed yet,
+		/// so that the step is tried again.
 		/// </summary>
 		private static bool LogOn(LoginForm form, string user, string password, bool remember)
 		{
 			Field<TextBox>(form, "userTextBox").Text = user;
 			Field<TextBox>(form, "passwordTextBox").Text = password;
 			Field<CheckBox>(form, "rememberCheckBox").Checked = remember;
-			Field<Button>(form, "loginButton").PerformClick();
+			// PerformClick silently does nothing on a button that is disabled or hidden. This is
+			// looked at after the filling in, as a form may hold the button back until then.
+			Button login = Field<Button>(form, "loginButton");
+			if (!login.CanSelect)
+				return false;
+			login.PerformClick();
 			return true;
 		}
 
@@ -33,16 +39,22 @@
 				connection.ServerAddress = "127.0.0.1:" + server.Port;
 				string refusal = null;
 				bool stayedOpen = false;
+				bool loggedInWhenRefused = true;
 				Assert.True(Drive(() => form.Login(connection),
 					() => form.Visible && LogOn(form, server.User, "wrong", false),
 					delegate
 					{
+						// Read anew on each try, so that what stands is what was there just before
+						// the right password went in.
 						refusal = Field<Label>(form, "statusLabel").Text;
 						stayedOpen = form.Visible;
+						loggedInWhenRefused = connection.LoggedIn;
 						return refusal.Contains(server.User) && LogOn(form, server.User, server.Password, true);
 					}));
 				Assert.Contains("refused", refusal);
 				Assert.True(stayedOpen);
+				Assert.False(loggedInWhenRefused);
+				Assert.True(connection.LoggedIn);
 				Credentials remembered = Credentials.GetCredentials(connection.ServerAddress);
 				Assert.Equal(server.User, remembered.UserName);
 				Assert.Equal(server.Password, remembered.Password);
